Every confirmation in the drive tests is only ever answered Yes. Nothing checks that answering No to Save to ROM, Load ROM or factory reset leaves the drive and the form as they were. Nothing shows that a program save refused for a bad value really wrote nothing, and nothing checks what happens when someone tries to reconnect after the link drops. A dialog that acts whatever the answer, or a validation that writes anyway, would pass today. The tests should cover the No path of each confirmation, the write side of the refusal, and a reconnect to a drive that is gone.

The tests drive the form through `App`: they click named buttons, answer message boxes with `Answer`, and read controls and the `MBValue`/`MBDTValue` arrays through `Get`. Every call that passes a button does it as `app.Answer(DialogResult.Yes)`. That covers "Are you sure of Save to ROM? " on button13 and button40, both "Are you sure of Load ROM?" texts on button17 and button14, and "Are you sure of a factory reset? " on button10. The No answer is never exercised. If the form ignored the dialog's result and wrote anyway, every test would still pass, and a write is exactly what a No is supposed to prevent.

I want to add to the existing scenarios rather than build parallel ones. The state each test has already set up is the state a declined action has to be measured against. I will keep one new test only for the case the current tests have no natural place for: a declined load.

In the parameter test the drive holds 2000 in register 241, and the test already shows that a load from ROM turns a pending 2500 in `MBDTValue` back into 2000. I can reuse that. I edit 241 to 2500, click button13 and answer No. `MBDTValue[241]` should still read 2500, because a declined save should not throw away what was typed. Then I load from ROM with Yes. If the declined save had written, the drive would now hold 2500 and the load would bring back 2500. Under correct behaviour it brings back 2000. After that the test goes on as before: edit to 2500 again and save with Yes. The later reconnect at station 7 still expects 2500, and its comment stays true.

The station change is the sharpest case, because a written 298 takes the link offline. So before the existing Yes save of 7, I edit 298 to 7, click button13, answer No, and require the label to still read "Driver Connected". A form that wrote the address despite the No would disconnect and fail that check at once. The old comment about register 298 covers both halves, so I split it into one comment for the declined save and one for the real save. The existing `EditSetting(0, "298", "7")` stays in front of the real save, and a new one goes in front of the declined click. Since the edit is repeated before it, the Yes save that follows still sends 7. The message "Pararmeter write succussfully.The mailing address had been modified and the communication has been offline." and the reconnect at 7 stay unchanged.

For the factory reset, the second block starts from a fresh Drive with 0 in register 206. The first block shows that button17 followed by Yes refreshes `MBValue`, since it reads `MBValue[206]` after such a load. So I click button10 and answer No. The label must still say "Driver Connected", because the Yes path disconnects on its own. A load from ROM must then still show 0 in `MBValue[206]`. Only then does the existing Yes reset run, followed by the reconnect that reads 1. Without that 0, the final 1 could have been written by either the declined reset or the accepted one.

The program test has two gaps. First, when an acceleration of 1 is refused with "multiple segment data malformation or out of range, please recheck", the test checks the message and that row 1 stays selected. It never checks that the drive was left alone. A form that wrote the rows and only then complained would pass. So right after the refusal I load from ROM with Yes and require row 1 to read "0|Acc|100|||", the value the drive served at the start of the test. That load also clears the typed 1 out of the grid, so the next steps start from the drive's own program.

Second, I decline a save. I type 200 into row 1, click button40 and answer No. The grid should still show "0|Acc|200|||", because a declined save should not touch what the user typed. Then a Yes load should again show "0|Acc|100|||". After that the existing steps run unchanged: type 200, save with Yes, type 1 without saving, load, and expect 200.

That last load currently checks only rows 1 and 2. The first load of the test checks all four rows, so the comparison is easy to extend. I add row 0, "0|ABS|1000|||", and row 3, "0|End Section||||", to the final load. A save that shifted or lost rows around the edited one would then show up. This only adds checks; none are loosened.

For a declined load there is no spot in the current tests where the pending state is set up and then left alone. So this goes into a new test on a fresh Drive and App. After `Connect("1")` I edit 241 to 2500, click button17 and answer No. `MBDTValue[241]` must stay 2500, and `MBValue[241]` must stay at the drive's 2000, since `EditSetting` only changes the pending value. For the program I first load it with Yes so the grid has the drive's four rows. Then I type 300 into row 1, click button14 and answer No. Row 1 must read "0|Acc|300|||" and row 0 must still read "0|ABS|1000|||". Under the present tests none of this is checked, so a load that ran on No would overwrite the typed 2500 with 2000 and the 300 with 100 unnoticed. Under the new test those overwrites fail the assertions.

The link-drop test ends once the form has reported "Communication error. Please reconnectthe drive" and gone back to tab 0. What happens when the user does what the message says is not covered. The Drive is disposed by then, so nothing answers on the line. A `Connect("1")` should give the same refusal the first test expects for an unanswered station: "The driver isn't found.Please check that the model,site number and Baud Rate are correct！". The label should stay at "Driver Disconnected" and `ConnectButton` should be enabled, as it is after a manual disconnect. That check catches a form that kept stale state from the dropped link and claimed a connection.

All of these No paths assume that declining a confirmation shows no further message box. The assertions rely on this: the next `Answer` call in each sequence expects the next confirmation text, not a cancellation notice. If the form ever shows one, these tests will fail at exactly that point, which is where the change in behaviour should be caught.

I call only what the file already uses: `Click`, `Answer` with and without a `DialogResult`, `Connect`, `EditSetting`, `Ui`, `Get` and the private `Row` helper. `DialogResult.No` comes from `System.Windows.Forms`, which is already imported. Each new message text is copied exactly from an assertion already in the file, including the trailing spaces and the full-width exclamation marks. The two Load ROM prompts differ by a trailing space, so I pair button17 with "Are you sure of Load ROM?" and button14 with "Are you sure of Load ROM? ".

No existing assertion is removed or weakened. The existing steps run unchanged; they are only preceded, followed or accompanied by new checks. The new test follows the same pattern of nested using blocks, so the Drive outlives the App and the line stays up for the whole test, as the header describes. The header stays accurate as it is.

@@ -133,6 +133,13 @@
                 Assert.Equal("Driver Disconnected", app.Ui(() => app.Get<Label>("label73").Text));
                 // Losing the link also sends the form back to the first tab.
                 Assert.Equal(0, app.Ui(() => app.Get<TabControl>("TabPage").SelectedIndex));
+
+                // With the drive gone, reconnecting as the message asks must be refused like an
+                // unanswered station, and must leave the button free for another try.
+                app.Connect("1");
+                Assert.Equal("The driver isn't found.Please check that the model,site number and Baud Rate are correct！", app.Answer());
+                Assert.Equal("Driver Disconnected", app.Ui(() => app.Get<Label>("label73").Text));
+                Assert.True(app.Ui(() => app.Get<Button>("ConnectButton").Enabled));
             }
         }
 
@@ -146,6 +153,17 @@
                 // EditSetting changes only the pending value in MBDTValue. Loading from ROM then
                 // replaces the unsaved 2500 with the drive's 2000.
                 app.EditSetting(0, "241", "2500");
+                Assert.Equal(2500, app.Get<long[]>("MBDTValue")[241]);
+                app.Click("button17");
+                Assert.Equal("Are you sure of Load ROM?", app.Answer(DialogResult.Yes));
+                Assert.Equal("Parameter read succussfully", app.Answer());
+                Assert.Equal(2000, app.Get<long[]>("MBDTValue")[241]);
+
+                // Declining the save keeps the pending 2500 but writes nothing, so loading from ROM
+                // afterwards still finds the drive's 2000.
+                app.EditSetting(0, "241", "2500");
+                app.Click("button13");
+                Assert.Equal("Are you sure of Save to ROM? ", app.Answer(DialogResult.No));
                 Assert.Equal(2500, app.Get<long[]>("MBDTValue")[241]);
                 app.Click("button17");
                 Assert.Equal("Are you sure of Load ROM?", app.Answer(DialogResult.Yes));
@@ -159,8 +177,15 @@
                 Assert.Equal("Are you sure of Save to ROM? ", app.Answer(DialogResult.Yes));
                 Assert.Equal("Pararmeter write succussfully!", app.Answer());
 
-                // Register 298 holds the station address, so saving 7 there drops the link. Only a
-                // connect at station 7 reaches the Drive again.
+                // Register 298 holds the station address. Declining that save writes nothing, so
+                // the link stays up at station 1.
+                app.EditSetting(0, "298", "7");
+                app.Click("button13");
+                Assert.Equal("Are you sure of Save to ROM? ", app.Answer(DialogResult.No));
+                Assert.Equal("Driver Connected", app.Ui(() => app.Get<Label>("label73").Text));
+
+                // Saving 7 there drops the link. Only a connect at station 7 reaches the Drive
+                // again.
                 app.EditSetting(0, "298", "7");
                 app.Click("button13");
                 Assert.Equal("Are you sure of Save to ROM? ", app.Answer(DialogResult.Yes));
@@ -197,6 +222,15 @@
             using (App app = new App())
             {
                 app.Connect("1");
+                // Declining the reset keeps the link up and leaves register 206 at 0.
+                app.Click("button10");
+                Assert.Equal("Are you sure of a factory reset? ", app.Answer(DialogResult.No));
+                Assert.Equal("Driver Connected", app.Ui(() => app.Get<Label>("label73").Text));
+                app.Click("button17");
+                Assert.Equal("Are you sure of Load ROM?", app.Answer(DialogResult.Yes));
+                Assert.Equal("Parameter read succussfully", app.Answer());
+                Assert.Equal(0, app.Get<long[]>("MBValue")[206]);
+
                 app.Click("button10");
                 Assert.Equal("Are you sure of a factory reset? ", app.Answer(DialogResult.Yes));
                 Assert.Equal("Pararmeters reset, please connter after power off! ", app.Answer());
@@ -234,6 +268,23 @@
                 Assert.Equal("multiple segment data malformation or out of range, please recheck", app.Answer());
                 Assert.True(app.Ui(() => grid.Rows[1].Selected));
 
+                // The refused 1 never reached the Drive, so loading from ROM brings back 100.
+                app.Click("button14");
+                Assert.Equal("Are you sure of Load ROM? ", app.Answer(DialogResult.Yes));
+                Assert.Equal("multiple segment data read succussfully！", app.Answer());
+                Assert.Equal("0|Acc|100|||", app.Ui(() => Row(grid, 1)));
+
+                // Declining the save of 200 writes nothing either, and the typed 200 stays in the
+                // grid until the next load.
+                app.Ui(() => grid[2, 1].Value = "200");
+                app.Click("button40");
+                Assert.Equal("Are you sure of Save to ROM? ", app.Answer(DialogResult.No));
+                Assert.Equal("0|Acc|200|||", app.Ui(() => Row(grid, 1)));
+                app.Click("button14");
+                Assert.Equal("Are you sure of Load ROM? ", app.Answer(DialogResult.Yes));
+                Assert.Equal("multiple segment data read succussfully！", app.Answer());
+                Assert.Equal("0|Acc|100|||", app.Ui(() => Row(grid, 1)));
+
                 // 200 is accepted and written.
                 app.Ui(() => grid[2, 1].Value = "200");
                 app.Click("button40");
@@ -246,8 +297,39 @@
                 app.Click("button14");
                 Assert.Equal("Are you sure of Load ROM? ", app.Answer(DialogResult.Yes));
                 Assert.Equal("multiple segment data read succussfully！", app.Answer());
+                Assert.Equal("0|ABS|1000|||", app.Ui(() => Row(grid, 0)));
                 Assert.Equal("0|Acc|200|||", app.Ui(() => Row(grid, 1)));
                 Assert.Equal("0|Wait Jump|0|10|3|", app.Ui(() => Row(grid, 2)));
+                Assert.Equal("0|End Section||||", app.Ui(() => Row(grid, 3)));
+            }
+        }
+
+        [Fact]
+        public void DecliningALoadKeepsWhatWasTyped()
+        {
+            using (new Drive())
+            using (App app = new App())
+            {
+                DataGridView grid = app.Get<DataGridView>("MCdataView");
+                app.Connect("1");
+
+                // A declined parameter load leaves the pending 2500 in MBDTValue, and MBValue
+                // still holds the drive's 2000.
+                app.EditSetting(0, "241", "2500");
+                app.Click("button17");
+                Assert.Equal("Are you sure of Load ROM?", app.Answer(DialogResult.No));
+                Assert.Equal(2500, app.Get<long[]>("MBDTValue")[241]);
+                Assert.Equal(2000, app.Get<long[]>("MBValue")[241]);
+
+                // A declined program load leaves the grid as typed, around the edited row too.
+                app.Click("button14");
+                Assert.Equal("Are you sure of Load ROM? ", app.Answer(DialogResult.Yes));
+                Assert.Equal("multiple segment data read succussfully！", app.Answer());
+                app.Ui(() => grid[2, 1].Value = "300");
+                app.Click("button14");
+                Assert.Equal("Are you sure of Load ROM? ", app.Answer(DialogResult.No));
+                Assert.Equal("0|ABS|1000|||", app.Ui(() => Row(grid, 0)));
+                Assert.Equal("0|Acc|300|||", app.Ui(() => Row(grid, 1)));
             }
         }
     }
